The forwarding node declares a default prefix of "_", but the calls that add, look up or remove a namespace never use it. A namespace added with an empty prefix reaches the input item with that empty prefix, so no prefixed attribute name can refer to it. Whoever creates a node should be able to choose that an empty or null prefix means "_" in all three of those calls, so that a default namespace can be referred to by prefix. Nodes created with only a context must keep passing prefixes through exactly as they do today.

The node is a pass-through: each member asks the context for its input item and hands the call on. AddNamespace, GetNamespaceUri and RemoveNamespaceMapping all give the prefix to the item exactly as it arrives. Next to the context reference sits a field, defaultPrefix, holding "_", and none of these three members consults it. The class names a default prefix but never applies it where prefixes are handled.

This matters because of what an empty prefix means. In XML, an attribute name written without a prefix belongs to no namespace, even when a default namespace is declared. A default namespace stored under an empty prefix therefore cannot be reached from an attribute name at all; it needs a real prefix. "_" is a legal XML prefix and short to write, which is probably why that value was chosen.

With the present lines, AddNamespace("", "urn:a") calls the item with "" and "urn:a", and GetNamespaceUri("") asks the item for "". With the mapping chosen, the first call reaches the item as "_" and "urn:a", and the second asks for "_". A later GetNamespaceUri("_") sends the same key as the empty lookup, so both spellings lead to one mapping. GetNamespaceUri("dc") sends "dc" in either case, since only an empty or null prefix is replaced.

I do not want to turn this on for everyone. The program creates this node by passing only the context, and that must go on giving what it gives today, so the one-argument constructor stays and delegates with the mapping off. A second constructor takes the choice as a boolean, mapEmptyPrefix. I considered letting the creator supply any prefix string, but the class already settles on "_", and a free choice would let two nodes over the same context file the same default namespace under different names. A boolean keeps them in agreement.

The choice is fixed at construction and held in a readonly field. A settable property would let a namespace be added under "_" and then looked up under "" a moment later, and the two calls would silently miss each other. The prefix value becomes a constant, since it is the same for every node. The field was private by default, so nothing outside the class can depend on its being an instance field.

All three members have to follow the same rule, so it lives in one private helper, ResolvePrefix. If only the adding side changed, a caller who adds with "" and then removes with "" would leave the "_" mapping behind. Null gets the same treatment as the empty string, because both say that no prefix was given. A prefix made of blanks is not empty and goes through untouched; judging whether a prefix is well formed is left to the input item.

One consequence needs stating in the comments. If the input item already holds a mapping under the empty prefix, made without going through such a node, then a mapping node asked for "" will look for "_" and not find it. I thought about retrying with the original prefix when the first lookup fails. That would need a firm idea of what the item returns for an unknown prefix, which still has to be checked, and removal would then have to act on two keys to stay consistent. A plain rename in all three calls is easier to predict.

The opposite case is an item that already uses "_" for a namespace of its own. On a mapping node, adding with an empty prefix then addresses that same key, and what happens to the earlier mapping is up to the item, just as when any prefix is added twice. I accept that, because the setting is chosen deliberately and says which prefix it takes over.

GetNamespaceMap takes no prefix and keeps returning the item's own table. Namespaces added through a mapping node should therefore appear there under "_", not under an empty key, and its comment should say so. The file's opening comment also needs attention: it says that arguments go straight through and that only the context reference is kept, and neither is fully true once the setting exists.

A test should use a context whose input item records the prefixes it receives. For a node built from the context alone, it should pin that "", null and "dc" arrive unchanged in all three calls. For a mapping node, "" and null should arrive as "_", while "dc" and "_" arrive as they are. An add, lookup and remove sequence with "" should address one key throughout. It is also worth moving the context to another input item between calls, to show that the prefix rule belongs to the node while the mappings belong to each item.

@@ -3,7 +3,12 @@
  * asks the context for its input item at call time, passes the call and its arguments straight
  * through, and returns that item's result unchanged. No item is held here, so when the context
  * moves on to another input item, the same ForwardingNode reads and changes the new one. Only the
- * context reference is kept, and every member depends on it.
+ * context reference and one setting are kept, and every member depends on the context.
+ *
+ * The one exception to passing arguments straight through is an empty namespace prefix. A node
+ * created with mapEmptyPrefix set replaces it with the default prefix in every member that takes
+ * a prefix, so that a default namespace can be referred to by prefix. Without that setting an
+ * empty prefix reaches the input item as given.
  */
 using MelmeTro;
 
@@ -13,18 +18,32 @@
  * <strong>ForwardingNode</strong> is a wrapper class of the current status.
  */
 internal sealed class ForwardingNode : AttributeItem {
-		string  defaultPrefix = "_";
+	/** Prefix that stands in for an empty namespace prefix when mapEmptyPrefix is set. */
+	private const string defaultPrefix = "_";
+	/** Whether an empty namespace prefix is replaced with the default prefix. */
+	private readonly bool mapEmptyPrefix;
 	/** Reference to the current context. */
 	private FeedContext context = null;
 
 	/**
-	 * Creates a new ForwardingNode instance.
+	 * Creates a new ForwardingNode instance that passes every namespace prefix on as given.
 	 * @param context
 	 */
-	public ForwardingNode(FeedContext context) : base() {
+	public ForwardingNode(FeedContext context) : this(context, false) {
+	}
+
+	/**
+	 * Creates a new ForwardingNode instance and chooses how an empty namespace prefix is treated.
+	 * @param context
+	 * @param mapEmptyPrefix true to use the default prefix "_" wherever a caller gives an empty
+	 *        or null namespace prefix, false to pass such a prefix on as given
+	 */
+	public ForwardingNode(FeedContext context, bool mapEmptyPrefix) : base() {
 		// The context is set once here and never replaced, so a null context makes every later
 		// call throw a NullReferenceException when it asks for the input item.
 		this.context = context;
+		// Fixed for the node's lifetime, so that adding, finding and removing a namespace agree.
+		this.mapEmptyPrefix = mapEmptyPrefix;
 	}
 
 	public override void AddNamespace(string prefix, string uri)
@@ -32,7 +51,7 @@
 		// The lookup is repeated in each member rather than cached, so two calls in a row may
 		// reach different items if the context's input item changes between them.
 		AttributeItem item = this.context.GetInputItem();
-		item.AddNamespace(prefix, uri);
+		item.AddNamespace(ResolvePrefix(prefix), uri);
 	}
 
 	public override void AddChild(AttributeItem child)
@@ -123,13 +142,34 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Gives the prefix to use on the input item: the default prefix for an empty or null one when
+	/// mapEmptyPrefix is set, and otherwise the prefix as given.
+	/// </summary>
+	private string ResolvePrefix(string prefix)
+	{
+		if (this.mapEmptyPrefix && string.IsNullOrEmpty(prefix))
+		{
+			return defaultPrefix;
+		}
+		return prefix;
+	}
+
+	/// <summary>
+	/// With mapEmptyPrefix set, an empty prefix finds only what is stored under the default prefix,
+	/// not a mapping that the input item itself holds under an empty one.
+	/// </summary>
 	public override string GetNamespaceUri(string prefix)
 	{
 		AttributeItem item = this.context.GetInputItem();
-		string result   = item.GetNamespaceUri(prefix);
-		return result;
-	}
-
+		string result   = item.GetNamespaceUri(ResolvePrefix(prefix));
+		return result;
+	}
+
+	/// <summary>
+	/// The table is the input item's own, so a namespace added here with a mapped empty prefix is
+	/// listed under the default prefix.
+	/// </summary>
 	public override ObjectTable GetNamespaceMap()
 	{
 		AttributeItem item = this.context.GetInputItem();
@@ -162,7 +202,7 @@
 	public override void RemoveNamespaceMapping(string prefix, string uri)
 	{
 		AttributeItem item = this.context.GetInputItem();
-		item.RemoveNamespaceMapping(prefix, uri);
+		item.RemoveNamespaceMapping(ResolvePrefix(prefix), uri);
 	}
 
 	/// <summary>
